The card preview shows the stats of only the first role model on a card. A card that carries two or more role models gives no sign that the others exist, so a designer can save it without ever having seen their damage, defense, HP and number. Let the designer click the big card to step through the stats of each role in turn, going back to the first after the last. When there is more than one role, the card name should also show which one is on display, like "(1/2)". Cards with one role or none should look as they do today.

Refresh walks card.Modles, and at the first model whose exact type is RoleCard it fills the four texts under DataNode and returns. Whatever follows in the list is never looked at. For a card with a single role that is all there is to see, but for a card with several the preview silently drops the rest. This page is where a designer checks a card before saving it, so a wrong value on a second role is easy to miss.

The early return is the cause, and removing it alone would not help: each later role would overwrite the same four texts, and the last would win instead of the first. The page has to remember the roles it found and which one is on screen. I collect them into a list during Refresh, keep an index beside it, and move the filling of the texts into a method that both Refresh and a click can call. The exact type comparison stays, so a model of a type derived from RoleCard is passed over just as it is now.

Joining all values into one text, such as "2/4" for damage, would avoid any interaction, but those texts are probably sized for a short number, and four joined strings are hard to read as separate roles. A dedicated next button would need a change to the prefab. Clicking the card itself needs neither. I put the Button on CardBig instead of on Head_Image, because a click on any child graphic that takes raycasts is passed up to the nearest parent with a click handler, so it does not matter which picture or text lies on top. If CardBig already has a Button I reuse it; otherwise I add one with its transition set to None, so that hovering or pressing does not tint the card.

Take a card named Twins whose models are a RoleCard with damage 2 and HP 5, then a RoleCard with damage 4 and HP 3. Today the preview shows the name Twins with damage 2 and HP 5, and nothing else can be reached. Afterwards it opens as "Twins (1/2)" with the same 2 and 5; one click gives "Twins (2/2)" with 4 and 3, and another click wraps round to the first. A card with one RoleCard keeps its plain name, and clicking it does nothing, because the index only moves when the list holds more than one entry.

Resetting matters, since the page is opened with a different card from both the data page and the list page, and the same page object is probably reused between them. Refresh therefore clears the list and sets the index to zero before collecting, so a new card always opens on its first role, and an index left over from a longer list can never point past the end of a shorter one. The suffix cannot pile up either, because the name is built from CName each time and not from the text already on screen.

Reading the whole list has one side effect to guard. At present a null entry after the first RoleCard is harmless, because the loop has already returned, whereas a full walk would call GetType on it and throw. I skip null entries for that reason, which also means a null ahead of the first role no longer breaks the preview. A card with no RoleCard still leaves the stat texts as they were, which the existing comment already states; that is a separate question, and I keep both the behaviour and the remark.

A test should pin down the order of roles, the wrap after the last one, the plain name for a single role, and the return to the first role when another card is opened after stepping. It is also worth checking in the editor that at least one graphic on the card accepts raycasts, since the click depends on it.

@@ -1,9 +1,11 @@
 /*
  * Shows a large preview of the Card passed as page data and lets the designer save it through
  * CardEditCore. Refresh fills the preview. SaveCard saves the card, reloads the libraries, reopens
- * the data and list pages, and then closes this page.
+ * the data and list pages, and then closes this page. Clicking the big card steps through the
+ * stats of its RoleCard models.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using TinyTeam.UI;
 using UnityEngine;
@@ -12,6 +14,9 @@
 public class ECard_Show : TTUIPage
 {
     Transform cardBig;
+    // The RoleCard models of the shown card, in card order, and the index of the one on display.
+    readonly List<RoleCard> roleCards = new List<RoleCard>();
+    int roleIndex;
     public ECard_Show() : base(UIType.Normal, UIMode.NeedBack, UICollider.Normal)
     {
         uiPath = "PrefabsEditor/CardEditor/ECard_Show";
@@ -22,6 +27,14 @@
         transform.Find("Button1").GetComponent<Button>().onClick.AddListener(SaveCard);
         transform.Find("Button2").GetComponent<Button>().onClick.AddListener(Hide);
         cardBig = transform.Find("CardBig");
+        // Clicks on the child graphics bubble up to CardBig, so one button covers the whole card.
+        Button cardButton = cardBig.GetComponent<Button>();
+        if (cardButton == null)
+        {
+            cardButton = cardBig.gameObject.AddComponent<Button>();
+            cardButton.transition = Selectable.Transition.None;
+        }
+        cardButton.onClick.AddListener(ShowNextRole);
     }
 
     public override void Refresh()
@@ -37,21 +50,45 @@
             cardBig.Find("Spend_Text").GetComponent<Text>().text = card.Consume.ToString();
             cardBig.Find("Name_Text").GetComponent<Text>().text =card.CName;
             cardBig.Find("Info_Text").GetComponent<Text>().text = card.CTextDict;
+            roleCards.Clear();
+            roleIndex = 0;
             foreach (object modle in card.Modles)
             {
-                // Only a model whose exact type is RoleCard fills the stat texts, and the first
-                // match ends the method. If there is no match, those texts keep what they showed
-                // before.
-                if (modle.GetType()==typeof(RoleCard))
+                // Only a model whose exact type is RoleCard has stats to show. If there is no
+                // match, the stat texts keep what they showed before.
+                if (modle != null && modle.GetType()==typeof(RoleCard))
                 {
-                    RoleCard roleCard = (RoleCard) modle;
-                    cardBig.Find("DataNode/Damage_Text").GetComponent<Text>().text =roleCard.Damage.ToString();
-                    cardBig.Find("DataNode/Defense_Text").GetComponent<Text>().text =roleCard.Defense.ToString();
-                    cardBig.Find("DataNode/HP_Text").GetComponent<Text>().text =roleCard.HP.ToString();
-                    cardBig.Find("DataNode/Number_Text").GetComponent<Text>().text =roleCard.RoleNum.ToString();
-                    return;
+                    roleCards.Add((RoleCard) modle);
                 }
             }
+            ShowRole();
+        }
+    }
+
+    // Fills the stat texts from the current role. With several roles the name tells which one it is.
+    void ShowRole()
+    {
+        if (roleCards.Count == 0)
+        {
+            return;
+        }
+        RoleCard roleCard = roleCards[roleIndex];
+        cardBig.Find("DataNode/Damage_Text").GetComponent<Text>().text =roleCard.Damage.ToString();
+        cardBig.Find("DataNode/Defense_Text").GetComponent<Text>().text =roleCard.Defense.ToString();
+        cardBig.Find("DataNode/HP_Text").GetComponent<Text>().text =roleCard.HP.ToString();
+        cardBig.Find("DataNode/Number_Text").GetComponent<Text>().text =roleCard.RoleNum.ToString();
+        if (roleCards.Count > 1)
+        {
+            cardBig.Find("Name_Text").GetComponent<Text>().text =((Card) data).CName + " (" + (roleIndex + 1) + "/" + roleCards.Count + ")";
+        }
+    }
+
+    void ShowNextRole()
+    {
+        if (roleCards.Count > 1)
+        {
+            roleIndex = (roleIndex + 1) % roleCards.Count;
+            ShowRole();
         }
     }
 
